When no free gift is ready, the gift button picks at random between staying hidden, showing the free-gift countdown, the Twitter offer and the video offer. Every usable choice has the same odds, and nothing in the inspector can change that, although individual rewards already carry their own weights. Designers should be able to set how often each choice comes up, for example to favour the video offer or never hide the button. Existing scenes must keep today's odds without being touched. If no choice has any weight left, the button should stay hidden.

getTypeToShow first returns Free if a free gift is ready. Otherwise it calls Random.Range(0, 5), casts the number to GiftType and repeats until the result is Free or typeAvailable accepts it. The draw covers None, Free, Facebook, Twitter and Video, and Facebook is always redrawn. So what really happens is an even pick among None, Free and whichever of Twitter and Video are usable at that moment.

The odds therefore live in a literal range and in the order of the enum. If Twitter and Video are both usable, each of the four outcomes gets one quarter: the button is hidden a quarter of the time and the video offer appears a quarter of the time. That is a tuning decision, and the person tuning the game has no way to make it. The file already treats rewards as a weighted pool, so a weighted pool of offers is the natural counterpart.

The smallest step would be to keep the loop and swap the uniform draw for a weighted one. I don't want that. The loop ends today only because Free and None always end it, and once weights are editable both can be zero. With only Video weighted and no ad ready, it would spin forever. Working out the usable weights first and then drawing once gives the same proportions and always finishes.

Redrawing until something usable comes up is the same as drawing once among the usable entries in proportion to their weights. With four weights of 1 the result is the even pick we have now. Facebook needs no entry, because today it only ever causes another round.

I'm making the pool an inspector array, giftOffers, with a type and a weight per entry, filled by its initializer with None, Free, Twitter and Video at 1. Unity keeps an initializer's value for a field that saved scene data does not contain, so existing scenes should come up with the equal weights. The weights need not add up to 1, because the random value is scaled by their total. That spares the designer from rebalancing the others each time one number changes.

Free needs care. At this point in the method the free gift is not ready, so asking typeAvailable about Free would presumably say no and the countdown would vanish. The present loop sidesteps this by testing for Free before it calls typeAvailable, and the weight helper has to keep the same exception. A zero or negative weight returns 0 before any availability check, so switching an offer off also skips its check.

Take a case with the default weights where neither Twitter nor Video is usable. Today draws of 2, 3 and 4 are thrown away, and None and Free each end up with half. With the new lines the weights are 1, 1, 0, 0 and the total is 2. A random value of 0.3 scales to 0.6, and the first sum of 1 exceeds it, so None is returned. A value of 0.7 scales to 1.4, which the first sum misses and the second sum of 2 exceeds, so Free is returned. It is still half and half.

Now take weights of 1 for None, 1 for Free, 2 for Twitter and 6 for Video, with everything usable. The total is 10, so Video comes up six times in ten where today it gets one in four. A random value of 0.5 scales to 5; the sums run 1, 2, 4, 10 and stop on Video. If no ad is ready, the total drops to 4 and Twitter gets half. Unusable offers hand their share to the others in proportion.

Two boundaries matter. Random.value can be exactly 1, which makes the scaled value equal the total, and a strict comparison is then never satisfied. I keep the last entry with a positive weight as the running result, so that case lands on a real offer instead of falling through. If every weight is zero or unusable, the result stays at its starting value of None, which hides the button. An empty array ends the same way.

The method's signature and return type stay as they are, and GiftController simply passes the result to showGift, so it needs no change. One difference is that a positively weighted Video entry is checked on every draw instead of only when Video happens to come up; that check is probably cheap, but it is worth confirming. Tests should pin that the defaults give only None and Free when the other two are unusable, that a zero weight is never returned, that a Video-only pool without an ad gives None and finishes, and that a ready free gift still wins whatever the weights say. The summary at the top also has to stop describing repeated draws.

@@ -1,8 +1,8 @@
 /*
  * Holds gift settings and timing: social URLs, reward definitions and the free-gift interval. The
  * next free-gift time is saved in Prefs as DateTime ticks, loaded on the first read and rewritten
- * each time a free gift is opened. getTypeToShow prefers the free gift and otherwise draws random
- * types until one is usable. getRandomGiftReward does a weighted draw over rewards, zeroing the
+ * each time a free gift is opened. getTypeToShow prefers the free gift and otherwise does a
+ * weighted draw over giftOffers. getRandomGiftReward does a weighted draw over rewards, zeroing the
  * weight of item categories that are already fully unlocked. It also stores the active gift type
  * for GiftController.
  */
@@ -34,6 +34,18 @@
 	/// </summary>
 	public GiftReward[] galaxyBonusRewards;
 
+	/// <summary>
+	/// What the gift button may show while no free gift is ready. Weights are relative and need not
+	/// sum to 1; a weight of 0 switches the entry off. None hides the button and Free shows the
+	/// countdown. Equal weights give every usable entry the same odds.
+	/// </summary>
+	public GiftOffer[] giftOffers = {
+		new GiftOffer { type = GiftType.None, weight = 1f },
+		new GiftOffer { type = GiftType.Free, weight = 1f },
+		new GiftOffer { type = GiftType.Twitter, weight = 1f },
+		new GiftOffer { type = GiftType.Video, weight = 1f }
+	};
+
 	private GiftType activeGiftType;
     /// <summary>
     /// default(DateTime) has Ticks 0, which getNextGiftTime treats as not yet loaded.
@@ -73,15 +85,29 @@
         if (isFreeGiftAvailable()) {
             return GiftType.Free;
         }
-        GiftType randomType;
-        do {
-            // Range(0, 5) draws 0–4: None, Free, Facebook, Twitter or Video, never GalaxyBonus.
-            // Free and None always end the loop, so it terminates. Free returned here still shows
-            // its countdown, and None hides the button. Facebook has no case in typeAvailable and
-            // is always redrawn.
-            randomType = (GiftType) UnityEngine.Random.Range(0, 5); 
-        } while (randomType != GiftType.Free && !typeAvailable(randomType));
-        return randomType;
+        float[] weights = new float[giftOffers.Length];
+        float total = 0;
+        for (int i = 0; i < giftOffers.Length; i++) {
+            weights[i] = getOfferWeight(giftOffers[i]);
+            total += weights[i];
+        }
+
+        // Example: weights 1, 1, 0, 0 and a random value of 0.7 give rnd 1.4, so index 1 is
+        // returned. Without any usable weight the result stays None, which hides the button.
+        float rnd = UnityEngine.Random.value * total;
+        float sum = 0;
+        GiftType result = GiftType.None;
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] > 0) {
+                // Random.value can be exactly 1; the last usable entry is then kept.
+                result = giftOffers[i].type;
+                sum += weights[i];
+                if (sum > rnd) {
+                    break;
+                }
+            }
+        }
+        return result;
     }
 
     private bool typeAvailable(GiftType type) {
@@ -93,6 +119,18 @@
             case GiftType.None:     result = true; break;
         }
         return result;
+    }
+
+    private float getOfferWeight(GiftOffer offer) {
+        if (offer.weight <= 0) {
+            return 0;
+        }
+        // Free keeps its weight while the gift is not ready, because it then shows the countdown.
+        // Types without a case in typeAvailable, such as Facebook, never get a weight.
+        if (offer.type == GiftType.Free || typeAvailable(offer.type)) {
+            return offer.weight;
+        }
+        return 0;
     }
 
     public bool isFreeGiftAvailable() {
@@ -182,6 +220,12 @@
     }
 
 	[Serializable]
+	public class GiftOffer {
+		public GiftType type;
+		public float weight;
+	}
+
+	[Serializable]
 	public class GiftReward {
 		public float probability;
 		public int amount;
